The entity type picker for a lay-in gable truss always offers every roof entity type, and code that hosts the grid cannot narrow that list. A host that supports only some types must therefore let the user pick one it does not want. Let the host supply the IDs of the entity types to offer. The truss's current type must always stay in the picker, even when it is not among those IDs. With no IDs supplied, or an empty list, everything works as today. Copying the display object keeps the restriction, but serialization does not store it.

The getter of DisplayEntityType builds a new StringPicker on every read. It loops over EntityTypingUtility.RoofEntityTypes and adds one node per type, with the type's Name as text and its ID as data. Nothing in that loop depends on the state of the display object, so every instance offers the same full list. The other picker nearby is different: its choices are kept in allTrussTypes, which the host fills through the AllTrussTypes setter. The entity type picker has no such input, and that is the gap.

I want the host to pass a list of entity type IDs that narrows the choices. IDs are the right key because each picker node already carries type.ID as its data, whereas Name is display text. Two types could share a name, and a name may change with the language. A list of IDs also fits the Guid values that the picker already uses, so the host needs no new type to express the restriction.

One alternative is to copy the AllTrussTypes pattern and let the host supply the complete list of choices. That would make the host responsible for names as well as IDs, and it could then offer something that is not a roof entity type. Filtering RoofEntityTypes keeps the source and the order of the nodes as they are, and the host can only take choices away. An ID in the list that matches no roof type simply has no effect.

The delicate case is a truss whose current type is outside the restriction. After the loop, the getter calls SelectString with Properties.DynamicEntityTypeName, and that call needs a node with the matching text. If the filter dropped the current type, the picker would probably show nothing, or a type that the truss does not have. So the check accepts a type when its ID equals Properties.EntityTypeID or when the supplied list contains it. Once the user picks another type and EntityTypeID changes, the next read of the getter no longer lists the old type.

Take three roof types A, B and C, with A as the current type and a restriction that holds only B. Today the loop adds A, B and C whatever the host wants. With the filter it adds A because it is current and B because it is allowed, and it leaves C out. If B is the current type under the same restriction, the picker holds only B.

Now take the same three types with no restriction, or with an empty list. The check returns true before it looks at any ID, so the loop adds A, B and C in the same order as now. I treat an empty list as no restriction because a host that has nothing to say should not end up with a picker that offers only the current type. This also protects existing code: AutoFrameManager creates this object through CreatePropertiesFromType and then reads its Properties. It sets no restriction, so its results do not change.

The class has fields marked NonSerialized for the truss type selection and list, and the new field should follow them. The restriction belongs to the host's session, not to the truss settings, and one more serialized field could cause trouble with data that is already saved. A field marked this way is null after deserialization, so null has to mean the same as never set. The host must supply the list again after a round trip, and the field comment should say so.

The copy constructor carries InputOnly and ReadOnlyGrid over through their property setters. Both describe how the host wants the grid to behave, and the restriction is the same kind of information. If the copy lost it, a copied display object would suddenly offer every type again. I therefore copy it at the same point, also through its setter. The setter stores a new list when it is given one, so a later change to the source's list cannot affect the copy, nor can a change to the list that the host passed in.

The property needs Browsable(false), like AllTrussTypes, because it is an instruction from the host and not a setting for the user. I put the test for a single type in a small private method, so the getter's loop stays readable and the rule about the current type is written down once. The getter's comment says that each roof entity type becomes one node, which stops being true under a restriction, so it has to be reworded.

A test should pin down the node lists for the cases above: no restriction, an empty list, a restriction that includes the current type and one that leaves it out. It should check that the current type is still the selected one in the last case. Two more checks are worth having: a copied object offers the same choices as its source, and changing the host's own list after assigning it has no effect on the picker.

@@ -52,6 +52,14 @@
         private List<string> allTrussTypes = new List<string>();
 
         /// <summary>
+        /// IDs of the entity types the host wants offered by DisplayEntityType. Null or empty means
+        /// no restriction. Not serialized, so it is null after a round trip until the host sets it
+        /// again.
+        /// </summary>
+        [NonSerialized]
+        private List<Guid> allowedEntityTypeIDs = null;
+
+        /// <summary>
         /// Backs ReadOnlyGrid, which locks the engineering fields through
         /// DynamicReadOnly("ReadOnlyGrid"). It also makes ReadOnlyTrussTypes true whatever
         /// readOnlyTrussTypes holds.
@@ -180,16 +188,19 @@
         {
             get
             {
-                // Builds a new picker on every read. Each roof entity type becomes one node, with
-                // its Name as the shown text and its ID as the data.
+                // Builds a new picker on every read. Each offered roof entity type becomes one
+                // node, with its Name as the shown text and its ID as the data.
                 StringPicker ret = new StringPicker();
                 foreach (EntityType type in EntityTypingUtility.RoofEntityTypes)
                 {
-                    ret.Contents.Add(new StringPickerNode(type.Name, type.ID));
+                    if (IsEntityTypeOffered(type))
+                    {
+                        ret.Contents.Add(new StringPickerNode(type.Name, type.ID));
+                    }
                 }
 
                 // Selection is by name, not ID, so it matches the node whose text equals
-                // DynamicEntityTypeName.
+                // DynamicEntityTypeName. A restriction never drops the current type's node.
                 ret.SelectString(Properties.DynamicEntityTypeName, false);
 
                 return ret;
@@ -254,6 +265,18 @@
             // Write-only: the list is read inside this class only, by the DisplayTrussType getter
             // and by BrowsableTrussType.
             set { allTrussTypes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the IDs of the entity types offered by DisplayEntityType. Null or an empty
+        /// list offers every roof entity type. The current type is always offered.
+        /// </summary>
+        [Browsable(false)]
+        public List<Guid> AllowedEntityTypeIDs
+        {
+            get { return allowedEntityTypeIDs; }
+            // Stores a new list, so later changes to the caller's list do not reach the picker.
+            set { allowedEntityTypeIDs = value != null ? new List<Guid>(value) : null; }
         }
 
         /// <summary>Truss fabrication.</summary>
@@ -894,6 +917,9 @@
 
                 this.ReadOnlyGrid = dispProps.ReadOnlyGrid;
 
+                // The setter makes its own list, so the two objects can be restricted separately.
+                this.AllowedEntityTypeIDs = dispProps.AllowedEntityTypeIDs;
+
                 this.buildingCode = dispProps.buildingCode;
 
                 // Copies from the source's Properties accessor, which goes through its
@@ -989,6 +1015,20 @@
             }
         }
 
+        /// <summary>Decides whether the entity type picker lists a given type.</summary>
+        private bool IsEntityTypeOffered(EntityType type)
+        {
+            // Without a restriction every roof entity type is listed.
+            if (allowedEntityTypeIDs == null || allowedEntityTypeIDs.Count == 0)
+            {
+                return true;
+            }
+
+            // The current type stays listed even when the restriction leaves it out, so the picker
+            // can still show it as selected.
+            return type.ID == Properties.EntityTypeID || allowedEntityTypeIDs.Contains(type.ID);
+        }
+
         #endregion Private methods
 
         public override Image GetDisplayImage()
